When the comments part is written, the step that makes a unit current and processes it is spelled out twice: once for the waiting comment units and again for the content after the last comment. A later change to one copy can easily miss the other. State that step only once, with the same calls in the same order, including when there are no comment units. The descriptive comments should still match.

The present code drains the comment units with a while loop. As long as HasParagraphUnits reports true, it calls SetCurrentParagraphUnit and then writer.Process. After the loop it makes the same two calls again, so that whatever follows the last comment is written too. The pair is identical in both positions; only the state of the context differs. Anyone who adds a step between the two calls, or changes their order, has to remember the copy below the loop, and forgetting it would affect only the tail of the comments part, which is easy to overlook.

What the code really expresses is one pass repeated until a pass has run with nothing waiting. A do/while says that directly: each pass asks HasParagraphUnits first, remembers the answer in a local, makes the unit current, processes it, and goes round again only if a unit was waiting at the start. I considered moving the pair into a small private helper, but that would still leave two call sites and the same question of why the second one exists. The loop removes the second site altogether.

The position of the check is the delicate part. Putting HasParagraphUnits straight into the closing while condition looks shorter but is wrong. SetCurrentParagraphUnit moves a waiting unit into the current slot, so with exactly one unit the condition would probably already be false after the first pass, and the final Process would be lost. Reading the answer before the unit is moved keeps the trailing pass. It also keeps the call order exactly as it is now: check, set, process, then the next check, so nothing depends on whether Process itself alters the waiting units.

Take two waiting units, assuming Process adds none. Today HasParagraphUnits answers true, true, false, and Process runs twice inside the loop and once after it, three times in all. With the single loop the answers are the same, the third pass starts with false, still sets and processes, and then the loop ends: three runs again. With no units, today the loop body is skipped and Process runs once; in the new form the first pass reads false, processes once and stops. An exception from any of these calls still leaves at the same point in the sequence.

The header comment says Process runs once more after the loop, which stops being true, so it has to describe the final pass as part of the loop; the comments beside the loop need the same care. UserCommentWriterService derives from this class and overrides CanExecute and Execute, and the class is also registered by type in ServicesRegistrar; neither is affected, since only statements inside a method body change. A test should pin down the recorded sequence of context and writer calls for zero, one and two units. The one-unit case matters most, expecting two Process runs, because that is where a misplaced check would show.

@@ -2,8 +2,8 @@
  * Rewrites the comments part of an extracted archive into the target folder, but only when that
  * part exists in the extracted archive. Execute first points the shared DocxWriterContext at the
  * comments path. It then builds a fresh DocumentWriter and initializes it for that path. Process
- * runs once for each paragraph unit that the CommentWriterContext still holds, and once more after
- * the loop. The writer is disposed when the method returns.
+ * runs in a single loop: once for each paragraph unit that the CommentWriterContext still holds,
+ * and one final time when no unit is waiting. The writer is disposed when the method returns.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Constants;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Services;
@@ -59,19 +59,19 @@
                 targetFolderPath,
                 ArchiveStructureConstants.CommentsPath);
 
-            // Each pass moves the next waiting unit into the current slot before Process runs, so
-            // Process always works with that unit; the loop ends once HasParagraphUnits reports
-            // none left.
-            while (_commentWriterContext.HasParagraphUnits())
+            // Each pass moves the next waiting unit into the current slot before Process runs. The
+            // last pass starts with no unit waiting, so no unit is current for it: it writes
+            // whatever follows the last comment, and it runs even when there were no comment units.
+            bool hadWaitingUnit;
+            do
             {
+                // Asked before the unit is moved; asking afterwards would drop the last pass.
+                hadWaitingUnit = _commentWriterContext.HasParagraphUnits();
+
                 _commentWriterContext.SetCurrentParagraphUnit();
                 writer.Process();
             }
-
-            // One more Process after the loop writes whatever follows the last comment, and it
-            // still runs when there were no comment units; no unit is current for it.
-            _commentWriterContext.SetCurrentParagraphUnit();
-            writer.Process();
+            while (hadWaitingUnit);
         }
         
         private bool FileExistsAt(string extractedArchivePath)
